Properties whose type is Texture, ColorMap, PlatformBuildInfo, Geometry, Feature, DataObjectInstance, FileOpenOptions, FileSaveOptions or CADModel have no property conversion registered by their converters. The type conversion service only learns how to turn a DataObject or a DataEventSource of those types into a wrapper, so code that walks an object's properties by type name cannot get a usable wrapper for them. A property lookup on each of these nine type names should give an ObjectProperty, or null when the native handle is zero. Object and event source conversions must stay as they are, and comments should match.

The converters for whole data objects each announce themselves to TypeConversionService in registerTypeConversion. For Texture that method makes two calls, registerTypeDO with _getDO and registerTypeDS with _getDS, both under the key "geoapi.image.Texture". Nothing in it speaks for the third kind of source, a Property. ColorMap, PlatformBuildInfo, Geometry, Feature, DataObjectInstance, FileOpenOptions, FileSaveOptions and CADModel follow the same two-call pattern.

The odd part is that the conversion itself is already written. TextureConverter has a public static _getProperty taking a Property, and its comment says that it returns a generic ObjectProperty for a non-zero handle and that the same body appears in each data-object converter. CADModelConverter has one too, documented as returning ObjectProperty or null for a zero handle. Neither registration method passes it on, so as far as the service is concerned it does not exist. The need comes down to a missing registration, not to missing conversion logic.

The effect is easiest to see with a value. Take a Property of type "geoapi.image.Texture" whose native handle is 0x1000. Under the present lines the service receives a DO callback and a DS callback for that key from TextureConverter and no property callback, so a property lookup finds nothing that this class supplies. What the service then does, whether it returns null, throws or hands back the plain Property, is decided in its own code and still has to be checked. In none of those cases does the caller get the ObjectProperty that the class is able to build.

With a third call, registerTypeProperty("geoapi.image.Texture", _getProperty), the same lookup reaches _getProperty, which reads 0x1000 from Property.getCPtr(p).Handle and returns an ObjectProperty over it. If the handle is IntPtr.Zero the result is null. The CADModel case runs the same way under "geoapi.cad.CADModel", and its comment states the null result outright.

I register the existing method instead of writing a separate property converter class for each of the nine types. A separate class would need its own _getProperty with the body that the data-object converter already carries, or would exist only to point at that method. Either way there would be two classes to keep in step for one key. The registration method already passes several callbacks under one key, so one more call there is the smaller step and keeps everything about a type together.

I also considered giving each type a property wrapper of its own, something narrower than ObjectProperty. That would let a caller tell a Texture property from a ColorMap property by the wrapper's class. But it means nine new wrapper types, and probably native entry points behind them, which goes far beyond a registration gap. The existing comments on Texture and CADModel show that the generic wrapper is a deliberate choice for this path, so I keep it.

Not every data-object converter should get the extra call. Selection, Surface and DynamicDataObject already have property converters of their own that return a specific wrapper. Registering the generic _getProperty under those keys as well would put two callbacks in competition, and depending on registration order a caller that rightly gets the specific wrapper today could start getting an ObjectProperty instead. I leave those three alone and record the exception in the header comment, because otherwise their unregistered _getProperty looks like the same oversight.

The same concern applies to the nine keys I do touch. If some other part of the program already registers a property callback for one of them, the outcome depends on whether TypeConversionService overwrites, ignores or rejects a second registration. I expect no such registration, but a search for registerTypeProperty with each of the nine key strings is worth doing before this goes in. It is cheap, and it is the one way this addition could disturb something that works.

Ownership deserves a moment, because the object path and the property path differ. _getDO and _getDS build their wrappers with true and call grab() on them, as the header comment describes, while property wrappers are built with false. The callback I register is the property one, so a lookup takes no ownership of the handle and touches no reference count through grab(). The ObjectProperty is therefore probably only safe to use while the underlying property is alive, which is the same condition that the other property wrappers are under.

The registrations for DO and DS keep their keys, their callbacks and their order. The new call comes last in each method, so anything that converts a DataObject or a DataEventSource sees exactly the calls it saw before. No signature changes either. registerTypeProperty takes a key and a method group, and _getProperty already has the shape it needs, an object result from a single Property.

As for callers, the surrounding program mostly uses csharpprintheadlessPINVOKE for its native entry points, and csharpprintheadlessFIXED derives from it to set up the SWIG helpers. None of that involves the converters' registration methods, which are probably found through the TypeRegistration attribute when the service starts. Since I add calls inside methods that already carry that attribute, no further wiring should be necessary.

Several comments stop being true once the third callback is in place, and they have to move with the code. The Texture summary says that each data-object converter registers two callbacks, and the remark inside its registration speaks of both callbacks. ColorMap mentions the two-callback registration, Geometry and DataObjectInstance describe what both callbacks return, and CADModel says that its key is registered for both the DataObject and the DataEventSource callbacks. I also extend the notes on PlatformBuildInfo and the two file option types, so that a reader learns there that a property gives ObjectProperty and not the type's own wrapper.

A test should pin down the nine keys one by one, because each key is a hand-written string and a slip in one of them would go unnoticed by the compiler. For each key, converting a Property with a live handle through the service should give an instance of ObjectProperty, and converting one with a zero handle should give null. The key strings in the new calls must match those in the DO and DS calls beside them character for character.

The test also needs to guard the exception. A property lookup on the Selection, Surface and DynamicDataObject keys should still yield the specific wrapper and not ObjectProperty, and a DataObject of type "geoapi.image.Texture" should still convert to a Texture. Together these show that the addition fills the gap for the nine types without shifting any conversion that already has an answer.

@@ -2,7 +2,10 @@
  * Maps type-name strings to callbacks that turn native handles into typed managed wrappers. Each
  * converter class has a static registerTypeConversion, marked with the TypeRegistration attribute,
  * that passes a key together with its _getProperty, or with its _getDO and _getDS, to
- * TypeConversionService. Property converters take the handle from a Property and return a typed
+ * TypeConversionService. A data-object converter passes its _getProperty as well, so that a
+ * property of that type converts to ObjectProperty. The exceptions are Selection, Surface and
+ * DynamicDataObject, whose keys have a property converter of their own with a specific wrapper.
+ * Property converters take the handle from a Property and return a typed
  * property wrapper built with false as its second argument, or null when the handle is zero.
  * Data-object converters take the handle from a DataObject, or from the DataObject that a
  * DataEventSource yields, build the wrapper with true and call grab() on it. The classes hold no
@@ -598,16 +601,19 @@
   }
 
   /// <summary>
-  /// The first of the data-object converters. They convert whole objects rather than properties,
-  /// and each one registers two callbacks under one key.
+  /// The first of the data-object converters. They convert whole objects, and each one registers
+  /// its object and event source callbacks under one key. Where no separate property converter
+  /// exists for that key, the converter registers its _getProperty under it too.
   /// </summary>
   class TextureConverter {
     [TypeRegistration()]
     public static void registerTypeConversion() {
-      // Registering both callbacks under the same key means a Texture can be reached from either a
-      // DataObject or a DataEventSource.
+      // Registering the first two callbacks under the same key means a Texture can be reached from
+      // either a DataObject or a DataEventSource.
       TypeConversionService.registerTypeDO("geoapi.image.Texture", _getDO);
       TypeConversionService.registerTypeDS("geoapi.image.Texture", _getDS);
+      // A property of this type has no wrapper class of its own and converts to ObjectProperty.
+      TypeConversionService.registerTypeProperty("geoapi.image.Texture", _getProperty);
     }
 
     /// <summary>
@@ -640,24 +646,26 @@
 
     /// <summary>
     /// For a non-zero handle, returns a generic ObjectProperty rather than a Texture-specific
-    /// property type. The same body appears in each data-object converter in this file.
-    /// </summary>
-    public static object _getProperty(Property p) {
-      IntPtr cPtr = Property.getCPtr(p).Handle;
-      ObjectProperty ret = (cPtr == IntPtr.Zero) ? null : new ObjectProperty(cPtr, false);
-      return ret;
-    }
-  }
-
-  /// <summary>
-  /// ColorMap shares the geoapi.image prefix with Texture and follows the same two-callback
-  /// registration.
+    /// property type. The same body appears in each data-object converter in this file. A property
+    /// lookup on "geoapi.image.Texture" ends up here.
+    /// </summary>
+    public static object _getProperty(Property p) {
+      IntPtr cPtr = Property.getCPtr(p).Handle;
+      ObjectProperty ret = (cPtr == IntPtr.Zero) ? null : new ObjectProperty(cPtr, false);
+      return ret;
+    }
+  }
+
+  /// <summary>
+  /// ColorMap shares the geoapi.image prefix with Texture and follows the same registration, with
+  /// one callback each for objects, event sources and properties.
   /// </summary>
   class ColorMapConverter {
     [TypeRegistration()]
     public static void registerTypeConversion() {
       TypeConversionService.registerTypeDO("geoapi.image.ColorMap", _getDO);
       TypeConversionService.registerTypeDS("geoapi.image.ColorMap", _getDS);
+      TypeConversionService.registerTypeProperty("geoapi.image.ColorMap", _getProperty);
     }
 
     /// <summary>
@@ -688,13 +696,14 @@
 
   /// <summary>
   /// Converts "geoapi.datamodel.PlatformBuildInfo" objects from either a DataObject or an event
-  /// source.
+  /// source. A property of that type converts to ObjectProperty.
   /// </summary>
   class PlatformBuildInfoConverter {
     [TypeRegistration()]
     public static void registerTypeConversion() {
       TypeConversionService.registerTypeDO("geoapi.datamodel.PlatformBuildInfo", _getDO);
       TypeConversionService.registerTypeDS("geoapi.datamodel.PlatformBuildInfo", _getDS);
+      TypeConversionService.registerTypeProperty("geoapi.datamodel.PlatformBuildInfo", _getProperty);
     }
 
     public static object _getDO(DataObject dataObject) {
@@ -757,13 +766,15 @@
   }
 
   /// <summary>
-  /// Keyed "geoapi.datamodel.Geometry". Both callbacks return a Geometry wrapper.
+  /// Keyed "geoapi.datamodel.Geometry". The object and event source callbacks return a Geometry
+  /// wrapper, and the property callback returns an ObjectProperty.
   /// </summary>
   class GeometryConverter {
     [TypeRegistration()]
     public static void registerTypeConversion() {
       TypeConversionService.registerTypeDO("geoapi.datamodel.Geometry", _getDO);
       TypeConversionService.registerTypeDS("geoapi.datamodel.Geometry", _getDS);
+      TypeConversionService.registerTypeProperty("geoapi.datamodel.Geometry", _getProperty);
     }
 
     public static object _getDO(DataObject dataObject) {
@@ -829,6 +840,7 @@
     public static void registerTypeConversion() {
       TypeConversionService.registerTypeDO("geoapi.features.Feature", _getDO);
       TypeConversionService.registerTypeDS("geoapi.features.Feature", _getDS);
+      TypeConversionService.registerTypeProperty("geoapi.features.Feature", _getProperty);
     }
 
     public static object _getDO(DataObject dataObject) {
@@ -891,13 +903,15 @@
   }
 
   /// <summary>
-  /// Keyed "geoapi.datamodel.DataObjectInstance". Both callbacks return a DataObjectInstance.
+  /// Keyed "geoapi.datamodel.DataObjectInstance". The object and event source callbacks return a
+  /// DataObjectInstance, and the property callback returns an ObjectProperty.
   /// </summary>
   class DataObjectInstanceConverter {
     [TypeRegistration()]
     public static void registerTypeConversion() {
       TypeConversionService.registerTypeDO("geoapi.datamodel.DataObjectInstance", _getDO);
       TypeConversionService.registerTypeDS("geoapi.datamodel.DataObjectInstance", _getDS);
+      TypeConversionService.registerTypeProperty("geoapi.datamodel.DataObjectInstance", _getProperty);
     }
 
     public static object _getDO(DataObject dataObject) {
@@ -924,12 +938,14 @@
 
   /// <summary>
   /// FileOpenOptions and FileSaveOptions are separate keys, each converted to its own wrapper type.
+  /// Properties of either type convert to the shared ObjectProperty.
   /// </summary>
   class FileOpenOptionsConverter {
     [TypeRegistration()]
     public static void registerTypeConversion() {
       TypeConversionService.registerTypeDO("geoapi.datamodel.FileOpenOptions", _getDO);
       TypeConversionService.registerTypeDS("geoapi.datamodel.FileOpenOptions", _getDS);
+      TypeConversionService.registerTypeProperty("geoapi.datamodel.FileOpenOptions", _getProperty);
     }
 
     public static object _getDO(DataObject dataObject) {
@@ -956,13 +972,14 @@
 
   /// <summary>
   /// Converts "geoapi.datamodel.FileSaveOptions" objects from either a DataObject or an event
-  /// source.
+  /// source. A property of that type converts to ObjectProperty.
   /// </summary>
   class FileSaveOptionsConverter {
     [TypeRegistration()]
     public static void registerTypeConversion() {
       TypeConversionService.registerTypeDO("geoapi.datamodel.FileSaveOptions", _getDO);
       TypeConversionService.registerTypeDS("geoapi.datamodel.FileSaveOptions", _getDS);
+      TypeConversionService.registerTypeProperty("geoapi.datamodel.FileSaveOptions", _getProperty);
     }
 
     public static object _getDO(DataObject dataObject) {
@@ -989,13 +1006,14 @@
 
   partial class CADModelConverter {
     /// <summary>
-    /// Registers the "geoapi.cad.CADModel" key for both the DataObject and the DataEventSource
-    /// callbacks.
+    /// Registers the "geoapi.cad.CADModel" key for the DataObject, the DataEventSource and the
+    /// Property callbacks.
     /// </summary>
     [TypeRegistration()]
     public static void registerTypeConversion() {
       TypeConversionService.registerTypeDO("geoapi.cad.CADModel", _getDO);
       TypeConversionService.registerTypeDS("geoapi.cad.CADModel", _getDS);
+      TypeConversionService.registerTypeProperty("geoapi.cad.CADModel", _getProperty);
     }
 
     /// <summary>
@@ -1022,7 +1040,7 @@
 
     /// <summary>
     /// Returns the generic ObjectProperty, not a CAD-specific property type, or null for a zero
-    /// handle.
+    /// handle. A property lookup on "geoapi.cad.CADModel" gives this result.
     /// </summary>
     public static object _getProperty(Property p) {
       IntPtr cPtr = Property.getCPtr(p).Handle;
